The description helpers only work for enum members that each carry a DescriptionAttribute and for single, defined values. If any public member lacks a description, listing the descriptions or searching by description throws instead of returning a result. Asking for the description of a combined [Flags] value, or of an undefined number, throws a NullReferenceException. A member without a description should be shown under its own name. A combined flags value should be described by joining the descriptions of its members, and that joined text should turn back into the same value. Existing single-value menus must behave exactly as they do now.

All three helpers read DescriptionAttribute in the same fragile way. They call GetCustomAttributes and index element 0 without checking the array length. GetDescriptionAttributes and the Where predicate inside GetEnumValueFromDescriptionAttribute both carry comments admitting that a public static field without a description makes the lookup throw. In the search this is worse than it sounds. One undecorated member anywhere in T breaks every lookup that reaches it, even when the wanted description sits on a later field that is properly decorated.

GetDescriptionAttribute has a second gap, and its comment names it. It looks up the field by enumeration.ToString(). For a combined [Flags] value that string is the member names joined by ", ". For an undefined value it is the number. In both cases GetField returns null and the next line throws a NullReferenceException. So a combined value of any enum used as a bit set cannot be shown through these helpers at all. Its description also cannot be turned back into a value, because the reverse search only compares against single field descriptions.

I want one rule for reading a field's description: the DescriptionAttribute text if there is one, and otherwise the field's own name. The name is what a developer would see anyway, and it stays unique within the type. A small private GetFieldDescription helper holds that rule. A private FindFieldByDescription holds the Slinq Where/FirstOrDefault search that GetEnumValueFromDescriptionAttribute already does, so the forward and reverse directions cannot drift apart. Both are private, so no public name changes. The menu code that lists descriptions, sets popup values from settings and reads them back keeps compiling and gets the same strings, because every enum it uses today has descriptions on all members. Otherwise those calls would already throw.

For combined flags I follow what Enum.ToString already does instead of doing bit arithmetic myself. When GetField finds nothing, the type is marked with FlagsAttribute, and the name contains ", ", I split the name on that separator. I look up each part as a field and replace it with its description, then join the results with the same separator. If any part is not a field, I fall back to the raw ToString text. An undefined value on a non-flags enum also returns its ToString text instead of throwing. That is the most honest label available, and it never crashes a menu.

The reverse direction first tries an exact match on the whole description, as today. This keeps single values, and any description that happens to contain a comma, resolving exactly as before. Only when that fails, T is an enum marked with Flags, and the text contains the separator, do I split it and map each part back to a field name. Then I hand the joined names to Enum.Parse, which already knows how to OR comma-separated member names together. If any part matches nothing, the method returns default(T), which is the same answer an unknown description gives today. A null or empty description still returns default(T) through the existing early check.

Here is an example with a hypothetical flags enum whose member Bloom = 1 is described "Bloom" and whose member DepthOfField = 2 is described "Depth of field". Today, asking for the description of Bloom | DepthOfField gets the name "Bloom, DepthOfField" from ToString, finds no field, and throws. With the new lines it returns "Bloom, Depth of field". Passing that string to GetEnumValueFromDescriptionAttribute finds no single field with that description. It splits the string into "Bloom" and "Depth of field", maps them to Bloom and DepthOfField, and Enum.Parse gives back the value 3. A single value such as DepthOfField still yields "Depth of field" and parses back to 2, unchanged.

A second example: add a member Sharpen = 4 with no attribute to that enum. Today GetDescriptionAttributes throws an IndexOutOfRangeException as soon as the Select reaches Sharpen. With the new lines the list is "Bloom", "Depth of field", "Sharpen", in field order as before. Searching for "Depth of field" no longer risks throwing on an undecorated field that comes earlier in the array.

There are limits I accept. The fallback name can collide with a real description, for example a member described as "Sharpen" next to an undecorated member named Sharpen. In that case FirstOrDefault picks whichever comes first in GetFields order, just as duplicate descriptions already behave. A description containing ", " on a flags enum is handled by the exact-match attempt first, so splitting never shadows a real single description. The separator lives in one private constant so both directions agree with each other and with Enum.ToString.

Tests should pin down several cases. Single values must round-trip unchanged through GetDescriptionAttribute and GetEnumValueFromDescriptionAttribute. A combined flags value must round-trip. A member without an attribute must be described by its name and found by it. An undefined numeric value must return its number text without throwing. A joined description with one unknown part must yield default(T).

@@ -11,17 +11,45 @@
 	public static class TypeUtilities
 	{
 		/// <summary>
+		/// Separator between member names or descriptions of a combined [Flags] value, as used by Enum.ToString.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
+		/// Gets the description of a field, or its name when it has no DescriptionAttribute.
+		/// </summary>
+		/// <param name="field">The field.</param>
+		private static string GetFieldDescription( FieldInfo field )
+		{
+			object[]			attributes			= field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+			if ( attributes.Length == 0 )
+				return field.Name;
+			return ( ( DescriptionAttribute ) attributes[0] ).Description;
+		}
+
+		/// <summary>
+		/// Finds the first public static field of a type whose description matches.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="description">The description.</param>
+		private static FieldInfo FindFieldByDescription( Type type, string description )
+		{
+			return type.GetFields( BindingFlags.Public | BindingFlags.Static )
+				.Slinq()
+				.Where( field => GetFieldDescription( field ) == description )
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Gets the description attributes.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		public static IEnumerable<string>  GetDescriptionAttributes( Type type )
 		{
-			// Every public static field must have a DescriptionAttribute, or the index into
-			// attributes[0] throws.
+			// A public static field without a DescriptionAttribute is listed under its own name.
 			return type.GetFields( BindingFlags.Static | BindingFlags.Public )
 				.Slinq()
-				.Select( field => field.GetCustomAttributes( typeof ( DescriptionAttribute ), false ) )
-				.Select( attributes => ( ( DescriptionAttribute ) attributes[0] ).Description )
+				.Select( field => GetFieldDescription( field ) )
 				.ToList();
 		}
 
@@ -32,15 +60,32 @@
 		public static string GetDescriptionAttribute( Enum enumeration )
         {
             Type				type				= enumeration.GetType();
-            // Works only for defined single values; a combined flag value or undefined value gives
-            // a name with no field and a null here.
-            FieldInfo			field				= type.GetField( enumeration.ToString() );
-            object[]			attributes			= field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
-            return ( ( DescriptionAttribute ) attributes[0] ).Description;
+            string				name				= enumeration.ToString();
+            FieldInfo			field				= type.GetField( name );
+            if ( field != null )
+                return GetFieldDescription( field );
+
+            // A combined [Flags] value names each of its members, joined by the separator.
+            if ( type.IsDefined( typeof( FlagsAttribute ), false ) && name.Contains( FlagSeparator ) )
+            {
+                string[]		parts				= name.Split( new string[] { FlagSeparator }, StringSplitOptions.None );
+                for ( int i = 0; i < parts.Length; i++ )
+                {
+                    FieldInfo	part				= type.GetField( parts[i] );
+                    if ( part == null )
+                        return name;
+                    parts[i] = GetFieldDescription( part );
+                }
+                return string.Join( FlagSeparator, parts );
+            }
+
+            // An undefined value has no field; its numeric text is the best description available.
+            return name;
         }
 
 		/// <summary>
-		/// Gets the enum value from description attribute.
+		/// Gets the enum value from description attribute. For a [Flags] enum, descriptions joined
+		/// by ", " are combined into a single value.
 		/// </summary>
 		/// <param name="description">The description.</param>
 		public static T GetEnumValueFromDescriptionAttribute<T>( string description )
@@ -51,27 +96,27 @@
 			
 			Type					type		= typeof( T );
 			
-			FieldInfo				match		=
-					type.GetFields( BindingFlags.Public | BindingFlags.Static )
-					.Slinq()
-					.Where
-					(
-							field => 
-							{
-                                    DescriptionAttribute[] t = ( ( DescriptionAttribute[] )
-                                    field.GetCustomAttributes( typeof( DescriptionAttribute ), false ) );
-									// Every public static field of T must carry a description,
-									// otherwise t[0] throws while searching.
-									if ( t[0].Description == description ) { return true; } return false;
-							}
-					)
-					.FirstOrDefault();
-			
-			if ( match == null )
-				return default(T);
+			FieldInfo				match		= FindFieldByDescription( type, description );
 			
 			// Static fields ignore the object passed to GetValue.
-			return ( T ) match.GetValue( type );
+			if ( match != null )
+				return ( T ) match.GetValue( type );
+			
+			// A combined [Flags] value is described by its members' descriptions joined by the separator.
+			if ( type.IsEnum && type.IsDefined( typeof( FlagsAttribute ), false ) && description.Contains( FlagSeparator ) )
+			{
+				string[]			parts		= description.Split( new string[] { FlagSeparator }, StringSplitOptions.None );
+				for ( int i = 0; i < parts.Length; i++ )
+				{
+					FieldInfo		part		= FindFieldByDescription( type, parts[i] );
+					if ( part == null )
+						return default(T);
+					parts[i] = part.Name;
+				}
+				return ( T ) Enum.Parse( type, string.Join( FlagSeparator, parts ) );
+			}
+			
+			return default(T);
 		}
 	}
 }
